Dates that come in compact digit form, such as 20240315 or 20240315120000, are handled badly by the date conversion helpers. The millisecond converter reads them as epoch milliseconds and produces a 1970 or far-future time. The short-date converter cannot parse them and hands them back unchanged. Both should recognise these compact dates and format them as the real calendar date they stand for.

ConvertLongToDate treats any text that long.TryParse accepts as milliseconds since the Unix epoch. A compact date is all digits, so it takes that path. "20240315" becomes 20,240,315 ms, about five and a half hours after the epoch, which prints as an early hour of 1970-01-01 in local time. "20240315120000" becomes about 641 years of milliseconds and prints as a date in 2611. ConvertShortDate has the opposite problem. DateTime.TryParse with the invariant culture does not read a bare eight- or fourteen-digit string as a date, so the same values come back untouched instead of as yyyy-MM-dd. Both helpers are reached through the expression evaluator on arbitrary field values, so either form can plausibly reach them.

I want one shared recognition step that both converters call before their current logic. It accepts only strings of exactly 8 or 14 characters and parses them with DateTime.TryParseExact against "yyyyMMdd" or "yyyyMMddHHmmss" in the invariant culture. Putting it in a private helper keeps the two converters in agreement about what counts as a compact date. I considered a length heuristic inside ConvertLongToDate alone, for example treating short numbers as seconds. That would not help ConvertShortDate, and it would guess at intent instead of checking that the digits form a valid date.

The change in ConvertLongToDate is safe because no realistic millisecond timestamp has 8 or 14 digits. Eight digits cover only the first day or so of 1970, and fourteen digits start in the 2280s. Exact parsing also rejects digit strings that are not real dates. "12345678" has month 56, so it falls through to the millisecond path exactly as today. The 13-digit millisecond values that the helper is really meant for are not affected. Null and non-numeric input still return as before, and out-of-range longs still throw, because only the new branch comes first. In ConvertShortDate, text with separators still goes through TryParse, and anything unparsable still returns as given.

After the change, "20240315" gives "2024-03-15 00:00:00" from ConvertLongToDate and "2024-03-15" from ConvertShortDate. "20240315120000" gives "2024-03-15 12:00:00" and "2024-03-15". "1710475200000" still goes through FromUnixTimeMilliseconds as before. The comments in both converters describe what is accepted, so they need updating to mention the compact forms first.

Tests should cover both compact lengths in both converters. They should check that an 8-digit string with an invalid month still converts as milliseconds, and that a 13-digit timestamp gives the same output as before. They should also check that " 20240315" with a leading space is not treated as compact. ConvertShortDate should still return null and garbage unchanged.

@@ -59,26 +59,32 @@
         }
 
         /// <summary>
-        /// 毫秒时间戳转 yyyy-MM-dd HH:mm:ss，非时间戳原样返回
+        /// 毫秒时间戳或紧凑日期（yyyyMMdd / yyyyMMddHHmmss）转 yyyy-MM-dd HH:mm:ss，非时间戳原样返回
         /// </summary>
         public static string ConvertLongToDate(string timestamp)
         {
             long ms;
-            // The text is read as milliseconds since the Unix epoch and shown in local time, so a
-            // 10-digit seconds value is still treated as milliseconds. Non-numeric input comes
+            DateTime compact;
+            // An 8- or 14-digit value that forms a valid yyyyMMdd or yyyyMMddHHmmss date is read as
+            // that date, since as milliseconds it would land on 1970-01-01 or centuries ahead.
+            // Other numbers are read as milliseconds since the Unix epoch and shown in local time,
+            // so a 10-digit seconds value is still treated as milliseconds. Non-numeric input comes
             // back unchanged, with null as empty. Values outside the DateTimeOffset range throw.
+            if (TryParseCompactDate(timestamp, out compact)) return compact.ToString("yyyy-MM-dd HH:mm:ss");
             if (!long.TryParse(timestamp, out ms)) return timestamp ?? "";
             return DateTimeOffset.FromUnixTimeMilliseconds(ms).ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
         }
 
         /// <summary>
-        /// 日期转 yyyy-MM-dd，无法识别时原样返回
+        /// 日期（含紧凑格式 yyyyMMdd / yyyyMMddHHmmss）转 yyyy-MM-dd，无法识别时原样返回
         /// </summary>
         public static string ConvertShortDate(string dateTime)
         {
             DateTime dt;
-            // Parsing uses the invariant culture, so the accepted formats do not depend on machine
+            // Compact yyyyMMdd and yyyyMMddHHmmss values are recognised first. Other text is parsed
+            // with the invariant culture, so the accepted formats do not depend on machine
             // settings. Unparsable or null input comes back as given.
+            if (TryParseCompactDate(dateTime, out dt)) return dt.ToString("yyyy-MM-dd");
             if (!DateTime.TryParse(dateTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt)) return dateTime;
             return dt.ToString("yyyy-MM-dd");
         }
@@ -100,6 +106,19 @@
             // An existing key is overwritten, and null is stored as an explicit JSON null rather
             // than removing the key.
             Global.pat.joExpContent[key] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
+        }
+
+        /// <summary>
+        /// 识别紧凑日期 yyyyMMdd / yyyyMMddHHmmss
+        /// </summary>
+        private static bool TryParseCompactDate(string text, out DateTime dt)
+        {
+            dt = DateTime.MinValue;
+            // Only exact 8- or 14-character strings that form a real date are accepted; anything
+            // else, including surrounding spaces or an invalid month or day, is rejected.
+            if (text == null || (text.Length != 8 && text.Length != 14)) return false;
+            string format = text.Length == 8 ? "yyyyMMdd" : "yyyyMMddHHmmss";
+            return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
         }
     }
 
